When a player tries to send the selected disc to an empty slot it cannot reach, the 14PLP puzzle shows nothing. The only trace is a console message, itself a reminder that a tip belongs there, so a refused move looks like a missed click. Give the player brief visible feedback on the disc that was refused, in place of that console message. The disc should stay selected, end up exactly where it was, and cope with repeated refusals, a change of selection and the panel being hidden midway. No new art or prefab work should be needed.

The branch that handles a refused move contains a single statement, a Debug.Log whose text says, in Chinese, that the piece cannot go there and that a tip should be given. That is a note from the author to themselves. On a device nobody reads the console, so the player taps an empty slot, sees no change, and cannot tell whether the tap was missed, the game is stuck, or the move is against the rules. In a puzzle whose whole point is learning which slots connect, that answer is worth giving.

The feedback has to come from something that already exists. A text popup is the literal reading of the log message, but it would need either wording and a prefab, or a shared tip helper whose behaviour I would have to go and check. The slot class already holds obj_quan, the object it scales for selection, so moving that same object sideways for a moment needs no art, no text and no inspector wiring. A short shake is also a widely understood way of saying no.

I want the disc itself to shake, not the empty slot. The selected disc is the thing the player is trying to move and the thing already standing out on screen. So the refused branch calls a new method on nowClickYuanHuan and does nothing else. It leaves the selection field alone, which means the disc is still picked up afterwards and the player can go straight on to another slot. The log call goes, because the reminder it carries is now satisfied.

The motion is a coroutine on the slot: a sine wave with three full swings over 0.3 seconds, starting from a range of 12 local units and fading to nothing. At 0.025 seconds one twelfth of the time has passed, the sine is at its first peak, and the offset is 12 times eleven twelfths, which is 11 to the right. At 0.075 seconds a quarter has passed, the sine is at minus one, and the offset is 9 to the left. Under the present code the offset at both moments is simply zero, since nothing but a log entry happens. The fade keeps the final snap back to rest too small to notice.

The resting position needs some care. I could record it once in Awake, but UI layout may not have settled by then, and a stale value would make the disc jump at the first refusal. Reading localPosition at the moment the shake starts avoids that. It does create a trap of its own: if a second refusal arrives while the disc is 11 units off centre, reading the position there would make 11 the new home, and impatient tapping would walk the disc out of its slot. So starting a shake first stops any running one and restores its resting position, and only then reads the position again.

Selection changes are the next case. IsEnlarge is where a disc is grown to 1.05 or returned to its smaller size, so it is the natural place to end a shake as well. Putting the stop at its top means a disc that is being picked up or let go is back at its resting position before its scale changes, and no caller has to remember to do it. The stop returns at once when no shake is running, so an ordinary selection does exactly the scaling it does today.

Hiding the panel matters too. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, and it does so without running the rest of the method, so a disc hidden at 0.075 seconds would still sit 9 units to the left when the panel came back. An OnDisable that calls the same stop restores it. Nothing resumes on return, which is right for feedback about a tap that is already over.

For the clock I use Time.unscaledDeltaTime. A puzzle window like this may well open while the game behind it is paused through timeScale, and with scaled time the loop would then never advance, leaving the shake stuck at its first step until something else stopped it. Unscaled time costs nothing if the game is not paused.

Compatibility is simple. TC_Game_14PLP_LunPan_SY fetches the slot component and sets its yuanhuanID to 10 or 20, and that public field keeps its name and type. The shake moves obj_quan within its parent's space, so if a slot is being carried round by a turning wheel, as those two values suggest, the offset travels with the slot instead of fighting it. The duration, range and swing count are private constants, so the inspector gains no new fields.

A play mode test should pin four things. After a refusal the disc leaves its resting position and is back on it once the shake has run out. Two refusals in quick succession end at the same resting position as one. Calling IsEnlarge during a shake puts the disc back at once and gives the requested scale. Deactivating and reactivating the slot during a shake leaves the disc at rest. It is also worth checking that the selected disc is still selected after a refusal. Whether 12 units looks right at the real canvas size is a matter for the eye, and the constant is there to adjust.

@@ -7,6 +7,7 @@
  * ad places the pieces in order and skips straight to success.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,7 +105,9 @@
                     }
                     else
                     {
-                        Debug.Log("不能过去给个Tips");
+                        // Refused move: the piece stays selected and shakes, so the player can see
+                        // that the click was noticed but the slot cannot be reached.
+                        nowClickYuanHuan.ShakeRefused();
                     }
                 }
                 else
@@ -247,6 +250,14 @@
     private Button btn_Yuanpan;
     public int yuanhuanID;
     public int num;
+    /// <summary>
+    /// Refused-move shake: length in seconds, largest sideways offset and number of full swings.
+    /// </summary>
+    private const float shakeTime = 0.3f;
+    private const float shakeRange = 12f;
+    private const int shakeCount = 3;
+    private Vector3 quanRestPos;
+    private Coroutine shakeCoroutine;
     private void Awake()
     {
         img_zi = transform.Find("quan/img").GetComponent<Image>();
@@ -256,6 +267,47 @@
         obj_quan.transform.localScale = Vector3.one * 0.95f;
         btn_Yuanpan = transform.GetComponent<Button>();
     }
+    private void OnDisable()
+    {
+        // Deactivating ends the coroutine midway, so the ring is put back here.
+        StopShake();
+    }
+    /// <summary>
+    /// Shakes the ring sideways for a moment to show that its piece cannot make the move.
+    /// </summary>
+    public void ShakeRefused()
+    {
+        // Stop first, so the rest position is never read from a ring that is still off centre.
+        StopShake();
+        quanRestPos = obj_quan.transform.localPosition;
+        shakeCoroutine = StartCoroutine(ShakeQuan());
+    }
+    private IEnumerator ShakeQuan()
+    {
+        float time = 0f;
+        while (time < shakeTime)
+        {
+            float rate = time / shakeTime;
+            // The swing fades out as rate goes from 0 to 1.
+            float offset = Mathf.Sin(rate * shakeCount * 2f * Mathf.PI) * shakeRange * (1f - rate);
+            obj_quan.transform.localPosition = quanRestPos + Vector3.right * offset;
+            yield return null;
+            // Unscaled, so the shake also runs while the game is paused.
+            time += Time.unscaledDeltaTime;
+        }
+        obj_quan.transform.localPosition = quanRestPos;
+        shakeCoroutine = null;
+    }
+    private void StopShake()
+    {
+        if (shakeCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(shakeCoroutine);
+        shakeCoroutine = null;
+        obj_quan.transform.localPosition = quanRestPos;
+    }
     public void InitYuanPan(Sprite sprite ,int spritenum,Action<TC_Game_14PLP_YuanHuanDi_SY> clickAction)
     {
         FlashSpriteAndSpriteNum(sprite, spritenum);
@@ -282,6 +334,8 @@
     /// <param name="enlarge"></param>
     public void IsEnlarge(bool enlarge)
     {
+        // A selection change ends a running shake.
+        StopShake();
         if (enlarge)
         {
             obj_quan.transform.localScale = Vector3.one * 1.05f;
